The database menu tests carry only one solution at a time through an export file. The export helper ticks a single solution, and the import helper insists that the file holds exactly one, so nothing checks a file with several solutions or that an unticked solution stays out of it. Please cover that case: with three solutions saved, export two of them into one file, import it into another program folder, and check that exactly those two arrive, each with its programming intact. The existing single-solution tests should keep checking what they check today.

The gap sits in the helpers more than in the tests. Esporta takes one name, finds the one row of ugClienti whose nome matches and sets its sel cell. Importa loads the file, asserts that the grid has exactly 1 row, then ticks row 0. A test built on these two can never describe a file with two solutions. Yet both grids have a sel cell per row, so choosing several solutions is clearly something the forms are meant to allow.

There is a second obstacle, less obvious, in NuovaSoluzione. After clicking _Nuovo it waits until any entry of main.Talmenex_Form is non-null. For the first solution in a window that is a real wait. For the second it is no wait at all: the first solution's entry is already there, so the condition holds on its first check and the helper goes straight on to _salva. If the new tab opens a little later, the save could act on the wrong solution. A test that makes three solutions in a row needs that settled first.

So I count the non-null entries before the click and wait until there are more. With none open, aperte is 0 and the wait ends at the first new entry, which matches today's behaviour. With one open, the present condition is true immediately, while the new one compares 1 > 1, keeps waiting, and ends only when the count reaches 2. I prefer this to a fixed pause, which would be slower and still a guess, and to closing each tab before making the next, which would bring the closing question into a helper that has nothing to do with it.

For Esporta I use a params array of names. A call with one name still compiles and still ticks that one row, and Single stays inside the loop, so a name that is missing or doubled in the grid fails as it does now. The rows are taken into a list once before ticking. For Esporta("Rossi", "Bianchi") two sel cells become true and any other row is left as the form shows it. The returned path still goes through Single on soluzioni*.xml, which now also says that two solutions make one file.

For Importa I add an expected count that defaults to 1, so the existing calls keep the same assertion. A file with two solutions fails today at Assert.Equal(1, griglia.Rows.Count) with 2 as the actual value; with 2 passed in, it goes on and every row is ticked. I considered passing names here as well, but ticking everything avoids assuming that the import grid has a nome column as the export grid does. Relaxing the check to "at least one" would be worse, because the row count is exactly what shows an unticked solution leaking into the file.

The new test saves Rossi, Neri and Bianchi, checks that they got three distinct numbers, and keeps the programming rows of each. It exports Rossi and Bianchi, leaving the middle one out on purpose, so a form that exported a contiguous range or everything would be caught. In the second program folder it compares the full sorted list of names with Bianchi and Rossi, so an extra or missing customer fails, and then compares each one's programming with what was saved under the same name.

One limit is worth stating. All three solutions come from the same helper with the same panel choice, so their LINE_ rows are probably alike, and a swap of programming between the two would go unnoticed. What the comparison does catch is rows lost, or rows of both solutions piled under one number, which is the likelier fault when several solutions share one file. Making them differ would mean driving the programming pages, which is a larger job.

Two things still have to be checked when the test runs. Closing the main window with three solutions open probably brings a single question, as with one, and the import of two solutions is probably as silent as the import of one. FileDialogo, which the radio and archive tests also call with saveFileDialog1, keeps its signature and behaviour.

@@ -111,8 +111,10 @@
                 Trova<ListView>(d, "lstRight").Items.Cast<ListViewItem>().First(i => i.Name.Split('#')[3] == "3" && i.Name.Split('#')[4] == "0").Selected = true;
                 Trova<Button>(d, "btnOK").PerformClick();
             });
+            // the tabs of the solutions made before are still open: the new one's is waited for
+            int aperte = main.Talmenex_Form.Count(x => x != null);
             Strumento("_Nuovo");
-            Attendi(() => main.Talmenex_Form.Any(x => x != null));
+            Attendi(() => main.Talmenex_Form.Count(x => x != null) > aperte);
             Centrale2PageTests.Quando<FormCliente>(d =>
             {
                 Trova<Control>(d, "edNome").Text = nome;
@@ -171,25 +173,27 @@
             return righe;
         }
 
-        /// <summary>Exports that solution from the Database menu to a file in the test's folder; returns the file.</summary>
-        private string Esporta(string nome)
+        /// <summary>Exports those solutions from the Database menu to one file in the test's folder; returns the file.</summary>
+        private string Esporta(params string[] nomi)
         {
             var esporta = Menu<DbManager.frmEsportaSoluzioni>("_export");
-            Trova<UltraGrid>(esporta, "ugClienti").Rows.Cast<UltraGridRow>().Single(r => r.Cells["nome"].Value.ToString() == nome).Cells["sel"].Value = true;
+            var righe = Trova<UltraGrid>(esporta, "ugClienti").Rows.Cast<UltraGridRow>().ToList();
+            foreach (string nome in nomi)
+                righe.Single(r => r.Cells["nome"].Value.ToString() == nome).Cells["sel"].Value = true;
             FileDialogo(esporta, "saveFileDialog1", Path.Combine(cartella, "soluzioni"));
             Trova<Button>(esporta, "btnEsporta").PerformClick();
             return Directory.GetFiles(cartella, "soluzioni*.xml").Single();
         }
 
-        /// <summary>Imports the file's one solution from the Database menu.</summary>
-        private void Importa(string file)
+        /// <summary>Imports all the file's solutions (that many) from the Database menu.</summary>
+        private void Importa(string file, int soluzioni = 1)
         {
             var importa = Menu<DbManager.frmImportaSoluzioni>("_import");
             FileDialogo(importa, "openFileDialog1", file);
             Trova<Button>(importa, "btnCarica").PerformClick();
             var griglia = Trova<UltraGrid>(importa, "ugClienti");
-            Assert.Equal(1, griglia.Rows.Count);
-            griglia.Rows[0].Cells["sel"].Value = true;
+            Assert.Equal(soluzioni, griglia.Rows.Count);
+            foreach (UltraGridRow r in griglia.Rows.Cast<UltraGridRow>().ToList()) r.Cells["sel"].Value = true;
             Trova<Button>(importa, "btnImporta").PerformClick();
         }
 
@@ -209,6 +213,27 @@
             DataRow importato = Clienti().Single();
             Assert.Equal("Gialli", importato["NOME"]);
             Assert.Equal(righe, Programmazione(main.DatiGlobali.path_data + "INIMDATA.FDB", Convert.ToInt64(importato["NUMEROSERIE"])));
+        }
+
+        [Fact]
+        public void MenuDatabase_EsportaEImporta_SoloLeSoluzioniScelte()
+        {
+            Avvia(cartella);
+            var seriali = new Dictionary<string, long>();
+            foreach (string nome in new[] { "Rossi", "Neri", "Bianchi" }) seriali.Add(nome, NuovaSoluzione(nome));
+            Assert.Equal(3, seriali.Values.Distinct().Count());
+            var righe = seriali.ToDictionary(s => s.Key, s => Programmazione(main.DatiGlobali.path_data + "INIMDATA.FDB", s.Value));
+            Assert.All(righe.Values, r => Assert.NotEmpty(r));
+            // the one in the middle is left unticked
+            string file = Esporta("Rossi", "Bianchi");
+            Chiudi();
+
+            Avvia(Path.Combine(cartella, "altro"));
+            Importa(file, 2);
+            DataRow[] importati = Clienti();
+            Assert.Equal(new[] { "Bianchi", "Rossi" }, importati.Select(r => (string)r["NOME"]).OrderBy(n => n));
+            foreach (DataRow importato in importati)
+                Assert.Equal(righe[(string)importato["NOME"]], Programmazione(main.DatiGlobali.path_data + "INIMDATA.FDB", Convert.ToInt64(importato["NUMEROSERIE"])));
         }
 
         /// <summary>The menu's export on its cloud tab with the solution named ticked, its button's first click signing
